After a Tier-1 refresh, a caller cannot tell how it went. The version string comes back the same whether nothing has been published yet or a snapshot is published but its decryption key cannot be obtained, and it also does not say whether a new snapshot was swapped in or the cached one kept. An admin page or boot check needs that difference, because a missing key needs attention and an empty cloud does not. Make the result of the last completed refresh readable, including the published version and key id concerned. Returned versions and reader behaviour stay unchanged.

RefreshAsync has four ways to finish normally, and all of them hand back one string, the SnapshotVersion of whatever reader is cached at that point. That string answers which snapshot is active. It does not answer why, and in two of the four cases the why is what an operator would want to know.

The clearest collision is between the first branch and the key branch. When the manifest is null, has no blob URI or carries the version "empty", the loader sets the cached reader to ITier1Reader.Empty and returns its version. When a real snapshot is published but FetchKeyAsync yields null, the loader does exactly the same two things. The comment there says a missing key is deliberately not an error, so no exception marks the case either. One state is a normal fresh installation; the other is probably a configuration fault that leaves the engine without its Tier-1 data.

The other collision is milder. If the manifest version equals the cached one, the method returns that version early; if it differs and everything succeeds, it returns the new version. A caller can separate these only by remembering the reader's version from before the call and comparing. That is possible, but it is bookkeeping the loader is better placed to do, since it already knows which path it took.

Take a manifest with version "v7", key id "k2" and a blob URI, where no key can be obtained. Today RefreshAsync returns the empty reader's version, which the comment in the first branch gives as "empty", and Current is the empty reader. With no manifest at all, the caller sees precisely the same. Afterwards both calls still return that string, but LastRefresh holds KeyUnavailable with "v7" and "k2" in the one case and NothingPublished with two nulls in the other.

For the second pair, suppose "v7" loads properly and a refresh runs again with the same manifest. Both calls return "v7" now and will keep doing so. LastRefresh reads Loaded with "v7" after the first and Unchanged with "v7" after the second, so an admin refresh can say that there was nothing new.

I considered changing the return type of RefreshAsync to something richer, which would tie the answer to the call. The public brain sync awaits the method, ignores the string and then reads Current, so it would survive, but any code that keeps the string would break. Throwing when the key is missing would contradict the stated intent of that branch and turn a tolerated state into a boot failure. A property beside Current fits the way the loader is already consumed: refresh, then look at it.

The value is a small immutable record rather than a bare enum, because the key branch has two facts that make the outcome actionable: which version is published and which key id was asked for. Once the reader has dropped to empty, neither can be recovered from Current. I set the key id only for KeyUnavailable, since it has no diagnostic use in the other cases, and I leave the version null when nothing is published.

A separate field for each fact would let a reader on another thread see an outcome from one refresh next to a version from another. Holding one reference and replacing it whole follows the rule the comment on _cached already states. The reader and the status remain two references, though, so someone polling during a refresh may briefly see a new reader with the older status. I assign the reader first and document that the two are separate reads; a lock would be too much for diagnostic information.

Refreshes that throw need a defined meaning too. An exception leaves the method before any of the new assignments, so LastRefresh keeps describing the last refresh that completed. That suits the loader, because the caller already has the exception, which says more than an outcome value could. It does mean the property must not be read as the last attempt, and its documentation has to say so. For the same reason there is no Failed member in the enum.

Before any refresh has completed, the property needs a value as well. Null would push a check onto every consumer, so the field starts with NotRefreshed and no version or key id. NotRefreshed is also the zero member, so a default enum value does not claim that something was loaded. This separates a loader that has never run from one that ran and found nothing, which Current alone cannot do because it starts out empty.

The early return for a matching version needs braces now, as it does two things. I keep it from touching _cached, so the reader instance that callers hold is the same object as before. In the success path the status is assigned only after the new reader has been constructed and stored, so Loaded is never reported for a reader that failed to build. No assignment of _cached moves, and every return expression stays as it is.

Tests should drive one loader through each ending and check the returned string, Current and LastRefresh together. The most valuable is the missing-key case following a good load: the reader drops to empty as it does today, while the status names the newly published version and its key id. One more should make a refresh throw after a successful one and assert that both the reader and the status are still the earlier ones. A fresh loader reporting NotRefreshed completes the set.

@@ -6,6 +6,40 @@
 using Brabevex.Shared.Dto;
 
 namespace Brabevex.Engine.External.Snapshot;
+
+/// <summary>How a completed <see cref="Tier1SnapshotLoader.RefreshAsync"/> ended.</summary>
+public enum Tier1RefreshOutcome
+{
+    /// <summary>No refresh has completed yet.</summary>
+    NotRefreshed = 0,
+
+    /// <summary>The manifest names no snapshot; the reader is empty.</summary>
+    NothingPublished,
+
+    /// <summary>The published version was already cached; the reader was kept.</summary>
+    Unchanged,
+
+    /// <summary>A snapshot was downloaded and its reader swapped in.</summary>
+    Loaded,
+
+    /// <summary>A snapshot is published, but no source returned its key; the
+    /// reader is empty.</summary>
+    KeyUnavailable,
+}
+
+/// <summary>
+/// Result of the last completed refresh. Immutable, so its values always belong
+/// to the same refresh.
+/// </summary>
+/// <param name="Outcome">How the refresh ended.</param>
+/// <param name="PublishedVersion">Version named by the manifest, or null when
+/// nothing is published or no refresh has completed.</param>
+/// <param name="KeyId">Id of the key that could not be obtained; set only for
+/// <see cref="Tier1RefreshOutcome.KeyUnavailable"/>.</param>
+public sealed record Tier1RefreshStatus(
+    Tier1RefreshOutcome Outcome,
+    string? PublishedVersion = null,
+    string? KeyId = null);
 
 /// <summary>
 /// Client-side Tier-1 loader. Reads the manifest off <c>/api/tier1/manifest</c>,
@@ -26,6 +60,10 @@
     /// new reader, never a partial one.
     /// </summary>
     private ITier1Reader _cached = ITier1Reader.Empty;
+    /// <summary>
+    /// Also replaced as a whole, and always after <see cref="_cached"/>.
+    /// </summary>
+    private Tier1RefreshStatus _lastRefresh = new(Tier1RefreshOutcome.NotRefreshed);
 
     public Tier1SnapshotLoader(
         HttpClient http,
@@ -42,9 +80,20 @@
     public ITier1Reader Current => _cached;
 
     /// <summary>
+    /// How the last completed refresh ended. Tells an empty reader with nothing
+    /// published apart from one whose snapshot key could not be obtained.
+    ///
+    /// <para>A refresh that throws leaves this value as it was. It is read
+    /// separately from <see cref="Current"/>, so while a refresh is running the
+    /// two may briefly belong to different refreshes.</para>
+    /// </summary>
+    public Tier1RefreshStatus LastRefresh => _lastRefresh;
+
+    /// <summary>
     /// Re-reads the manifest. If the version hasn't changed, returns the cached
     /// reader without a download. Otherwise downloads, verifies the hash,
-    /// decrypts, and swaps in a new reader. Returns the active snapshot version.
+    /// decrypts, and swaps in a new reader. Returns the active snapshot version;
+    /// <see cref="LastRefresh"/> says how the call ended.
     /// </summary>
     public async Task<string> RefreshAsync(CancellationToken ct = default)
     {
@@ -56,12 +105,17 @@
         if (manifest is null || string.IsNullOrEmpty(manifest.BlobUri) || manifest.Version == "empty")
         {
             _cached = ITier1Reader.Empty;
+            _lastRefresh = new Tier1RefreshStatus(Tier1RefreshOutcome.NothingPublished);
             return _cached.SnapshotVersion;
         }
 
         // No-op fast path: same version already cached.
         if (manifest.Version == _cached.SnapshotVersion)
+        {
+            _lastRefresh = new Tier1RefreshStatus(
+                Tier1RefreshOutcome.Unchanged, manifest.Version);
             return _cached.SnapshotVersion;
+        }
 
         byte[] encrypted = await DownloadBlobAsync(manifest, ct).ConfigureAwait(false);
 
@@ -81,6 +135,10 @@
         if (key is null)
         {
             _cached = ITier1Reader.Empty;
+            // The returned version looks the same as "nothing published"; the status keeps the
+            // two apart.
+            _lastRefresh = new Tier1RefreshStatus(
+                Tier1RefreshOutcome.KeyUnavailable, manifest.Version, manifest.KeyId);
             return _cached.SnapshotVersion;
         }
 
@@ -93,6 +151,8 @@
             manifest.Version, snapshot.Vocab,
             snapshot.Entities, snapshot.Articles,
             snapshot.Grammar, snapshot.Ngrams);
+        _lastRefresh = new Tier1RefreshStatus(
+            Tier1RefreshOutcome.Loaded, manifest.Version);
 
         return _cached.SnapshotVersion;
     }
